The alchemy screen assumes every repository formula fits and is well formed. If the repository lists more alchemy items than there are formula buttons, or an inspector button slot is left empty, the refresh fails partway and later buttons are never updated. An entry with an empty name or a non-numeric id throws while the list is built. Mixing such an entry takes the ingredients and then fails while adding the product. Entries that cannot be shown should be skipped without breaking the rest of the list, and mixing them should be refused before anything is spent.

UpdateFormulas walks the repository's alchemy item list with an index that starts at -1 and is incremented before use. Nothing compares that index with the length of m_FormulaButtons. The field comment says the array "needs at least as many entries as there are alchemy items", but nothing enforces it. One extra repository item makes m_FormulaButtons[i] throw IndexOutOfRangeException. An empty slot in the array throws NullReferenceException on the first member access. Either way the refresh stops at that item, and every button after it keeps whatever it showed before.

The same loop trusts the item itself. It builds the icon key from item.Name.ToCharArray() and reads parts[0], and the existing comment admits the name "must be non-empty because parts[0] is read unconditionally". It also calls GetCorrectedLocaDescription, whose comment notes that Convert.ToInt32 throws on a non-numeric id. So one repository entry with an empty name, or an id like "abc", also aborts the refresh for every formula listed after it.

MixFormula is worse, because of the order its comment describes: the perfect roll comes first, then the ingredients are removed, then the product is added. The product is added through AddMixingResultToInventory, which parses the id with int.Parse. For an id that is not numeric, the ingredients have already left the in-memory inventory when the parse throws. An empty name fails later still, at ch[0] while the popup is being built.

I want one validity rule that both the list and the mix use, so they cannot drift apart. A formula is usable when the item exists, its name is neither null nor empty, and int.TryParse accepts its id. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), and Convert.ToInt32(string) goes through the same parsing. So any id it accepts cannot throw later in GetCorrectedLocaDescription or AddMixingResultToInventory. A null id fails TryParse too. That is correct, because int.Parse(null) would already throw at mix time.

I considered making the capitalization and the description lookup tolerant on their own: return an empty key for an empty name, or skip the skill lookup when the id does not parse. That would keep a broken entry on screen with a wrong icon and a placeholder description, and it would still leave the mix path able to lose ingredients. Rejecting the entry once, at the two points where an item enters the screen, is smaller and keeps the downstream helpers as they are. Their comments about throwing stay true. I only add a note that their callers filter first.

In UpdateFormulas, the index keeps its meaning: the n-th item still belongs to the n-th button. When the index reaches m_FormulaButtons.Length, I log and break, since no later item can be placed either. An empty button slot is logged and skipped with continue, so the following items still land on their own buttons. An unusable item sets its button's alchemyItem to null and deactivates the button. Clearing the binding matters. If it were not cleared, a tap would reach MixFormula with a half-rendered item. With it cleared, MixFormula takes its existing "didnt found formula" path and returns false. The hidden button is only reactivated by the Unused/Disabled branch. That is acceptable because the repository list is probably fixed for a session.

In MixFormula, the usability check goes inside the item != null branch, before CheckForRequiredIngredients. It logs and returns false, so the comment's promise of "false without changing anything" now covers this case as well. Valid items follow exactly the same path as before: same roll, same removal and addition, same save, same popup texts. Callers already pass buttons bound to items with ids such as "2001" and check the "+" amount text. All of those ids parse, so those results do not change.

Two examples. With 15 repository items and 14 buttons, the current loop throws at i = 14. Buttons 0 to 13 are already updated, but the exception propagates to whoever called the refresh. With the new lines, buttons 0 to 13 are filled exactly as now, one log line names index 14, and the method returns normally. Second, an entry with Name "elixir" and ID "x7" currently throws FormatException from Convert.ToInt32 while its description is built. With the new lines its button is unbound and hidden, the next entries render, and MixFormula on that button returns false with the inventory untouched.

A test should pin these down. One case has more items than buttons: UpdateFormulas must not throw, and the first buttons must carry their items. One case has an empty name and one a non-numeric id: the matching button must end with a null alchemyItem and be inactive. A mix attempt on an item with a bad id, bound directly to a button, must return false and leave every ingredient count as it was. The existing mix tests on "2001" should keep passing unchanged. I also need to correct the comments that describe the old assumptions: the field comment on m_FormulaButtons, the UpdateFormulas summary, the parts[0] remark, the MixFormula summary, and the int.Parse remark on AddMixingResultToInventory.

@@ -20,7 +20,9 @@
 		public GameObject m_ListElementPrefab;
 		/// <summary>
 		/// Indexed in step with the repository's alchemy item list: the n-th item fills the n-th
-		/// button, so the array needs at least as many entries as there are alchemy items.
+		/// button. Items past the last button are not shown, and an item that IsUsableFormula
+		/// rejects leaves its button unbound and hidden, so a short array or a bad entry no longer
+		/// breaks the refresh for the other formulas.
 		/// </summary>
 		public SpellScript[] m_FormulaButtons;
 	
@@ -125,7 +127,10 @@
 		
 		/// <summary>
 		/// Rebuilds every formula button from the repository list. i starts at -1 and is
-		/// incremented first, so the first item lands on button 0. The level lock takes priority
+		/// incremented first, so the first item lands on button 0. Once i runs past the last
+		/// button the remaining items are skipped with a log line, an empty button slot is skipped,
+		/// and an item that IsUsableFormula rejects keeps its index but unbinds and hides its
+		/// button. The level lock takes priority
 		/// over stock: a formula whose required level is above the character level shows Locked
 		/// with only its ingredient icons and amounts; otherwise CheckFormulaIngredients decides
 		/// Unused when all stock suffices or Disabled when any slot falls short.
@@ -137,11 +142,32 @@
 			foreach (AlchemyItemData item in DIContainer.GetItemRepositoryService().GetAlchemyRepositoryItemList())
 			{
 				i++;
+				if (i >= m_FormulaButtons.Length)
+				{
+						// More alchemy items than buttons: no later item can be placed either, so
+						// the refresh stops here instead of failing on the array index.
+						Debug.Log("no formula button left for alchemy item at index " + i);
+						break;
+				}
+				if (m_FormulaButtons[i] == null)
+				{
+						Debug.Log("formula button missing at index " + i);
+						continue;
+				}
+				if (!IsUsableFormula(item))
+				{
+						// Without a binding the button cannot be mixed; MixFormula reports it as
+						// not found and returns false.
+						Debug.Log("skipping unusable alchemy item at index " + i);
+						m_FormulaButtons[i].alchemyItem = null;
+						m_FormulaButtons[i].gameObject.active = false;
+						continue;
+				}
 				m_FormulaButtons[i].alchemyItem = item;
 				char[] parts = item.Name.ToCharArray();
 				// Uppercases only the first character to build the atlas key, e.g. "elixir"
-				// becomes "Gen_Icon_Consumable_Elixir"; the name must be non-empty because
-				// parts[0] is read unconditionally.
+				// becomes "Gen_Icon_Consumable_Elixir"; IsUsableFormula has already ruled out an
+				// empty name, so parts[0] always exists.
 				capitalizedName = parts[0].ToString().ToUpper() + item.Name.Substring(1);
 				m_FormulaButtons[i].m_IconSprite.ChangeTextureAtlasTexture("Gen_Icon_Consumable_" + capitalizedName);
 			
@@ -219,9 +245,26 @@
 		}
 	
 		/// <summary>
+		/// A formula can be shown and mixed only when it exists, has a non-empty name, which the
+		/// icon keys are built from, and an id that int.TryParse accepts, which the description and
+		/// the product's inventory entry are parsed from. TryParse uses the same integer rules as
+		/// int.Parse and Convert.ToInt32, so an id accepted here cannot make those throw later.
+		/// </summary>
+		bool IsUsableFormula(AlchemyItemData item)
+		{
+				if (item == null || item.Name == null || item.Name.Equals(string.Empty))
+				{
+						return false;
+				}
+				int id;
+				return int.TryParse(item.ID, out id);
+		}
+
+		/// <summary>
 		/// Localizes the item description and replaces [VALUE1] and [VALUE2] with the values of the
 		/// skill that shares the item's numeric id; without such a skill the placeholders remain as
-		/// text. Convert.ToInt32 throws on an id that is not numeric.
+		/// text. Convert.ToInt32 throws on an id that is not numeric, which is why UpdateFormulas
+		/// only passes items that IsUsableFormula accepts.
 		/// </summary>
 		string GetCorrectedLocaDescription(AlchemyItemData item)
 		{
@@ -366,9 +409,10 @@
 		/// <summary>
 		/// Mixes the formula bound to the given button object's SpellScript; the object must be a
 		/// GameObject carrying one. Returns false without changing anything when the button has no
-		/// item or the profile lacks stock. On success the perfect roll comes first, then
-		/// ingredients are removed, the product is added and the profile is saved before any popup
-		/// text is set, so the inventory change is stored whatever the UI does next.
+		/// item, the item fails IsUsableFormula, or the profile lacks stock. On success the perfect
+		/// roll comes first, then ingredients are removed, the product is added and the profile is
+		/// saved before any popup text is set, so the inventory change is stored whatever the UI
+		/// does next.
 		/// </summary>
 		internal bool MixFormula(Object formulaObject)
 		{
@@ -376,6 +420,13 @@
 		
 				if (item != null)
 				{
+						// Checked before the inventory is touched: a non-numeric id would make
+						// AddMixingResultToInventory throw after the ingredients were removed.
+						if (!IsUsableFormula(item))
+						{
+								Debug.Log("formula cannot be mixed: " + formulaObject.name);
+								return false;
+						}
 						if (!CheckForRequiredIngredients(item, DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile)))
 						{
 								Debug.Log("player has not enough ingredients: " + item.Name);
@@ -480,7 +531,8 @@
 		private AlchemyItemData m_mixedFormula;
 		/// <summary>
 		/// Adds 1 of the product, or 2 on a perfect result, using the item's own type and its id
-		/// parsed as an int; int.Parse throws if the id is not numeric.
+		/// parsed as an int; int.Parse throws if the id is not numeric, so MixFormula rejects such
+		/// items through IsUsableFormula before any ingredient is removed.
 		/// </summary>
 		private void AddMixingResultToInventory(AlchemyItemData item, HumanCharacter player, bool perfectResult)
 		{
